The handler tables in RmepObject are shared by all instances, yet nothing protects them when objects are created or removed while events are being delivered. A notification handler that creates or removes such an object and then declines the notification makes dispatch throw, so later handlers never get it. Another thread can also disturb a table mid-read, and two simultaneous disconnects can both run the disconnect handlers. Delivery must be safe in all these cases, with today's handler order and log messages kept. An object whose registration fails must leave no handlers behind.

The registries are static and shared by every instance, as the comment above them says, and three kinds of code touch them: registration when an object is constructed, removal when its owner calls RemoveFromGlobalRegistries, and delivery through HandleConnected, HandleDisconnected and RouteNotification. Nothing coordinates these. The client class calls the three delivery methods, probably from a receiving thread, while model objects such as the call log are built and removed by whatever thread the application uses. So the tables can be read and changed at the same time.

The clearest failure needs no second thread at all. RouteNotification enumerates the live list in notificationRegistry[payloadType] and calls each handler from inside that loop. If a handler changes that same list and returns true, the method returns before the enumerator moves again, and nothing goes wrong. If it changes the list and returns false, the next step of the enumerator throws InvalidOperationException.

Take a payload type with two handlers, A and B. A constructs an object that registers for the same type and then returns false. Under the present loop, A runs, the list grows to three, the enumerator notices and throws, and B never sees the notification even though the documented protocol says a declined notification goes on to the next method. With the handlers copied first, the loop walks an array of two: A declines, B is asked, and the newcomer takes part from the next notification onwards.

The connection methods already guard against the one-thread version of this, because each loop runs over ToArray(). That copy does not help against another thread, though: List<T> is not safe for a reader alongside a writer, so the copy itself can be taken in the middle of an Add or a RemoveAll. The same holds for the ContainsKey call followed by the indexer in RouteNotification, since a Dictionary read during a write has no defined result.

HandleDisconnected has its own gap. Its comment says the null check prevents multiple calls, but the check and the assignment are separate steps. Suppose two threads report the same loss at once. Both can read a non-null connectedClient, both go on to set it to null, and every disconnect handler runs twice. When the check and the clearing happen as one step, the first caller clears the field and the second finds null and returns.

I settle on one private lock for the three tables and for changes of connectedClient. A lock per table would be finer grained, but removal walks all three, and I would then have to keep an acquisition order for no real gain. ConcurrentDictionary would cover only the notification lookup; the lists inside would remain plain lists, and dispatch relies on the order within them. The critical sections are short, so a single lock is the simplest thing that is right.

The rule that matters is that the lock is never held while a handler runs. Handlers are application code; they may build objects, remove them, or wait for another thread that does either. Because lock is reentrant, the first two would work on the same thread even under the lock, but the third would deadlock. So delivery takes the lock, copies the handlers into an array, releases it, and only then calls them.

With that rule, the eight connection loops all need the same four steps, and writing them out eight times would bury the order of notification, which is the interesting part of those methods. I move the steps into one private method taking the table and the order. The order stays visible as four calls each: library, facade, global, instance on connect, and the reverse on disconnect.

One detail has to survive here. Today each order is copied only when it is reached, so an object created by a library handler can still have its facade or instance handler called in the same pass. Copying all four lists up front would be tidier on paper but would silently lose those calls. I therefore copy per order, at the moment that order is reached, exactly as the ToArray() calls do now.

For registration, I want all handlers of one instance to become visible together, rather than a thread seeing half of them. AddToGlobalRegistries takes the lock and runs the existing scan inside it, with the scan itself moved behind a private method. This holds the lock across a reflection pass, which delays a concurrent dispatch slightly. No handler is called by the scan, so the rule about application code still holds, and I prefer that to collecting into three temporary lists and copying them over.

The scan can also fail part way. The existing comment notes that a method whose signature does not match makes CreateDelegate throw, and that this escapes the constructor. Any handlers registered before that point would then stay in the static tables, bound to an object whose constructor failed and that its creator has no reference to, so nobody could remove them. I catch, call RemoveFromGlobalRegistries, and rethrow with a bare throw, so the same exception still reaches the creator. Removal re-enters the lock already held, which is allowed, and other threads never see the partial state.

Removal keeps its three RemoveAll passes and their match on target identity, now inside the lock. There is a remaining subtlety that I document rather than hide: a delivery that has already copied its handlers may still call the instance once after removal returns. Connection events already behave that way for handlers of the order being fired, so notifications now follow the same convention. Preventing it entirely would require holding the lock during calls, which is the deadlock I am avoiding.

RouteNotification must keep its two error messages distinct. A type that has never been registered yields no entry and must still log that there are no handlers, while a type whose list has been emptied by removal must still log that none of the handlers was able to handle the instance. I represent the first as a null array and the second as an empty one, using a single TryGetValue under the lock. The lookup by exact runtime type is the same, and so is stopping at the first handler that returns true.

A test should pin down the single-threaded cases first, as they are deterministic: a handler that creates an object of the same payload type and declines, with a second handler expected to receive the payload; the same with a removal; and a class with one valid and one mismatched handler method, whose failed construction must leave nothing that later receives a notification. For disconnects, two threads released together should give one run of each handler. I would also check that an instance handler registered from within a library handler still runs in the same connect pass, since that is the behaviour most easily lost.

@@ -23,6 +23,11 @@
     {
         private static Logger logger = new Logger(typeof(RmepObject));
         /// <summary>
+        /// Guards the three registries and every change of connectedClient. Never held while a handler
+        /// runs, so a handler may create or remove objects, or wait for a thread that does.
+        /// </summary>
+        private static readonly object registryLock = new object();
+        /// <summary>
         /// Registries are static and shared by every instance, so a handler stays reachable until
         /// RemoveFromGlobalRegistries runs for its owner.
         /// </summary>
@@ -94,31 +99,22 @@
         {
             // Set before any handler runs, so handlers can already send requests and see
             // IsConnected as true.
-            connectedClient = client;
+            lock (registryLock)
+            {
+                connectedClient = client;
+            }
             // first, notify the library
-            foreach (ConnectionHandler handler in onConnectedRegistry[NotificationOrder.LIBRARY].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onConnectedRegistry, NotificationOrder.LIBRARY);
 
             // second, notify the facade
-            foreach (ConnectionHandler handler in onConnectedRegistry[NotificationOrder.FACADE].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onConnectedRegistry, NotificationOrder.FACADE);
 
             // third, notify global subscribers
-            foreach (ConnectionHandler handler in onConnectedRegistry[NotificationOrder.GLOBAL].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onConnectedRegistry, NotificationOrder.GLOBAL);
 
             // last, notify the instance - we want the instance notifications to be notified last and have access
             // to up-to-date library state
-            foreach (ConnectionHandler handler in onConnectedRegistry[NotificationOrder.INSTANCE].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onConnectedRegistry, NotificationOrder.INSTANCE);
         }
 
         /// <summary>
@@ -128,34 +124,43 @@
         /// <param name="client">An instance of the client that was disconnected.</param>
         internal static void HandleDisconnected(RmepClient client)
         {
-            // this prevents multiple calls to HandleDisconnected
-            if (connectedClient == null)
-                return;
-            // Cleared before any handler runs, so disconnect handlers see IsConnected as false and
-            // their sends are refused.
-            connectedClient = null;
+            lock (registryLock)
+            {
+                // this prevents multiple calls to HandleDisconnected, also from several threads at once
+                if (connectedClient == null)
+                    return;
+                // Cleared before any handler runs, so disconnect handlers see IsConnected as false and
+                // their sends are refused.
+                connectedClient = null;
+            }
 
             // first, notify the instance - we want the client to initiate unregistration and other
             // cleanup
-            foreach (ConnectionHandler handler in onDisconnectedRegistry[NotificationOrder.INSTANCE].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onDisconnectedRegistry, NotificationOrder.INSTANCE);
 
             // second, notify global notification subscribers
-            foreach (ConnectionHandler handler in onDisconnectedRegistry[NotificationOrder.GLOBAL].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onDisconnectedRegistry, NotificationOrder.GLOBAL);
 
             // third, notify the facade
-            foreach (ConnectionHandler handler in onDisconnectedRegistry[NotificationOrder.FACADE].ToArray())
-            {
-                handler();
-            }
+            FireConnectionHandlers(onDisconnectedRegistry, NotificationOrder.FACADE);
 
             // last, notify the library, so it can clean up the resources
-            foreach (ConnectionHandler handler in onDisconnectedRegistry[NotificationOrder.LIBRARY].ToArray())
+            FireConnectionHandlers(onDisconnectedRegistry, NotificationOrder.LIBRARY);
+        }
+
+        /// <summary>
+        /// Calls the connection handlers registered for one order. They are copied only when that order
+        /// is reached, so handlers registered while an earlier order was firing are called as well.
+        /// </summary>
+        private static void FireConnectionHandlers(
+            Dictionary<NotificationOrder, List<ConnectionHandler>> registry, NotificationOrder order)
+        {
+            ConnectionHandler[] handlers;
+            lock (registryLock)
+            {
+                handlers = registry[order].ToArray();
+            }
+            foreach (ConnectionHandler handler in handlers)
             {
                 handler();
             }
@@ -183,11 +188,34 @@
         }
 
         /// <summary>
+        /// Registers all handler methods of this instance in one step, so other threads see either
+        /// none or all of them.
+        /// </summary>
+        internal void AddToGlobalRegistries()
+        {
+            lock (registryLock)
+            {
+                try
+                {
+                    RegisterHandlerMethods();
+                }
+                catch
+                {
+                    // The creator never gets a reference to this object, so nobody else could
+                    // remove the handlers registered before the failure.
+                    RemoveFromGlobalRegistries();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans only non-public instance methods, so public methods with handler attributes are
         /// never registered. A method whose signature does not match the delegate makes
-        /// CreateDelegate throw, and that exception escapes the constructor.
-        /// </summary>
-        internal void AddToGlobalRegistries()
+        /// CreateDelegate throw, and that exception escapes the constructor. Must be called with
+        /// registryLock held.
+        /// </summary>
+        private void RegisterHandlerMethods()
         {
             // scan class attributes to find notification handlers
             foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -235,25 +263,28 @@
         /// <summary>
         /// Removes every delegate bound to this instance from all three tables. Empty notification
         /// lists are kept as keys, so routing then logs "None of the handlers" rather than "no
-        /// handlers".
+        /// handlers". A delivery that has already copied its handlers may still call this instance.
         /// </summary>
         internal void RemoveFromGlobalRegistries()
         {
-            foreach (List<NotificationHandler> notificationHandlers in notificationRegistry.Values)
-            {
-                // Matches on target identity, so other instances of the same class keep their
-                // handlers.
-                notificationHandlers.RemoveAll((NotificationHandler x) => { return x.Target == this; });
-            }
-
-            foreach (List<ConnectionHandler> notificationHandlers in onConnectedRegistry.Values)
-            {
-                notificationHandlers.RemoveAll((ConnectionHandler x) => { return x.Target == this; });
-            }
-
-            foreach (List<ConnectionHandler> notificationHandlers in onDisconnectedRegistry.Values)
-            {
-                notificationHandlers.RemoveAll((ConnectionHandler x) => { return x.Target == this; });
+            lock (registryLock)
+            {
+                foreach (List<NotificationHandler> notificationHandlers in notificationRegistry.Values)
+                {
+                    // Matches on target identity, so other instances of the same class keep their
+                    // handlers.
+                    notificationHandlers.RemoveAll((NotificationHandler x) => { return x.Target == this; });
+                }
+
+                foreach (List<ConnectionHandler> notificationHandlers in onConnectedRegistry.Values)
+                {
+                    notificationHandlers.RemoveAll((ConnectionHandler x) => { return x.Target == this; });
+                }
+
+                foreach (List<ConnectionHandler> notificationHandlers in onDisconnectedRegistry.Values)
+                {
+                    notificationHandlers.RemoveAll((ConnectionHandler x) => { return x.Target == this; });
+                }
             }
         }
 
@@ -267,16 +298,23 @@
         {
             // check if we have any registered handlers for this type of notification
             Type payloadType = payload.GetType();
-            // Lookup uses the exact runtime type, so a handler registered for a base class or
-            // interface never matches.
-            if (!notificationRegistry.ContainsKey(payloadType))
+            NotificationHandler[] handlers;
+            lock (registryLock)
+            {
+                // Lookup uses the exact runtime type, so a handler registered for a base class or
+                // interface never matches.
+                List<NotificationHandler> registered;
+                handlers = notificationRegistry.TryGetValue(payloadType, out registered) ? registered.ToArray() : null;
+            }
+            if (handlers == null)
             {
                 logger.Error("There are no handlers for " + payloadType.Name);
                 return;
             }
 
-            // otherwise, call each of the handlers registered in the order of registration
-            foreach (NotificationHandler handler in notificationRegistry[payloadType])
+            // otherwise, call each of the handlers registered in the order of registration; handlers
+            // registered meanwhile take part from the next notification on
+            foreach (NotificationHandler handler in handlers)
             {
                 // The first handler that returns true stops dispatch; the remaining handlers are
                 // not called.
